Collecting bingo points rewards finishes silently. The service tells listeners when the points info is replaced or adjusted, but after a collect it only marks items and claims credits, so a screen that did not start the collect cannot react to it.

Code holding the base service should be able to subscribe to a notification saying which rewards a finished collect has newly collected. Rewards that were already collected, or that the info does not know, are left out. A cancelled collect, or one with nothing new, notifies nobody. The existing points notification, marking and claiming stay as they are.

The base service offers one event, BingoPointsUpdated, which carries the whole BingoPointsInfo. According to the class comment it is raised on the two update paths, when the info is replaced and when it is adjusted in place. CollectRewardsAsync is a third way for that state to change: it awaits the subclass call, marks the matching items collected and ends with ClaimAll. Nothing is raised after ClaimAll, so only the code that awaited the task learns that the collect went through.

The smallest remedy would be to raise BingoPointsUpdated at the end of the collect as well. I decide against it for two reasons. Existing subscribers would start getting calls at a moment when they get none today, and some of them probably treat that event as a change in points. It would also hand over the whole info without saying which rewards were just collected, so a listener that wants to celebrate reward 2 would have to keep its own copy of the flags and compare. A separate event, RewardsCollected, carrying an int[] of ids answers the actual question and leaves current subscribers alone.

The main decision is what counts as newly collected. Looking at the flags after the server call is tempting, because the marking happens there. But the await leaves a gap in which the info can be replaced: ZuulBingoPointsService feeds server responses into UpdateBingoPoints, and a response arriving in that gap may already show the reward as collected. The collect that caused it would then look like a no-op and stay silent. So I take the still uncollected ids before CollectRewardsInternalAsync runs and keep them as a plain array, which neither a replaced info nor a changed flag can alter.

Take rewardIds {2, 5} with items 1, 2 and 3, all uncollected. Today the subclass call runs, item 2 is marked, credits are claimed and no listener hears of it. With the new lines the ids noted up front are {2}, since 5 matches no item, and RewardsCollected is raised with {2} once ClaimAll has returned. If item 2 is already collected when the same call starts, the noted array is empty: the subclass call and ClaimAll still run as they do now, and no event is raised. Passing {2, 2} still reports 2 once, because the ids are taken from the items and not from the request.

Reading the info before the server call must not introduce a new way to fail early. If no info is loaded, a careless read would throw before the subclass call is even made, whereas today that call goes out first. The helper therefore returns an empty array when the info or its RewardItems is missing. Whatever happens after the call in that situation is left exactly as it is.

Cancellation keeps its present meaning. The token is checked once the subclass call returns, and a cancelled collect returns there, so it never reaches the new event. That is consistent, because such a collect has not marked or claimed anything locally either. The comment beside that check lists what is skipped, so it has to mention the notification, and the class comment needs the new step too. I raise the event last, after ClaimAll, so that a handler runs when the local work of the collect has been done. A handler that throws will surface through the awaited task, but only after that work.

Two limits are worth stating. If two collects for the same id overlap, both can note it as uncollected and both can report it; I accept that over losing a report to a refresh. Also, the event lives on the base class, and IBingoPointsService is left unchanged, so code that holds only the interface cannot subscribe until the interface is extended, which is a separate step because other implementers may exist.

Tests should use a small subclass with a controllable collect task. They should pin the payload {2} for the example above, and silence both for an already collected id and for a token cancelled during the call. The case that guards the design is an info replaced during the await with item 2 already collected, which must still report {2}. One more should check that BingoPointsUpdated is not raised by a collect, and another that the subclass call still goes out when no info is loaded.

@@ -2,8 +2,10 @@
  * Shared bingo points logic over the game session's BingoPointsInfo. Subclasses make the server
  * calls and feed the results back in two ways: UpdateBingoPoints replaces the info wholesale, and
  * UpdateBingoPointsAmount adjusts the existing info in place. Both then raise BingoPointsUpdated
- * with the current info. Collecting rewards runs the subclass call first, then marks the matching
- * items collected and claims credit rewards through the rewards manager factory.
+ * with the current info. Collecting rewards notes which requested items are still uncollected, runs
+ * the subclass call, then marks the matching items collected and claims credit rewards through the
+ * rewards manager factory. It ends by raising RewardsCollected with the noted ids, if there are any;
+ * BingoPointsUpdated is not raised by a collect.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 
         public event Action<BingoPointsInfo> BingoPointsUpdated = delegate { };
 
+        /// <summary>
+        /// Raised once per finished collect with the ids of the rewards it newly collected. Not raised
+        /// when the collect was cancelled or when every requested reward was unknown or already collected.
+        /// </summary>
+        public event Action<int[]> RewardsCollected = delegate { };
+
         protected BingoPointsServiceBase(GameSession gameSession, Func<IRewardsManager> rewardsManagerFactory)
         {
             _gameSession = gameSession;
@@ -37,9 +45,13 @@
 
         public async Task CollectRewardsAsync(int[] rewardIds, CancellationToken token)
         {
+            // Noted before the call: the info may be replaced while the call is pending, and the new
+            // one may already show these rewards as collected.
+            var newlyCollectedIds = GetUncollectedRewardIds(rewardIds);
+
             await CollectRewardsInternalAsync(rewardIds);
             // The subclass call gets no token, so cancellation is checked only after it returns; a
-            // cancelled collect then skips the local marking and claiming.
+            // cancelled collect then skips the local marking, the claiming and the notification.
             if (token.IsCancellationRequested) return;
 
             // Only items whose Id appears in rewardIds are flagged, and ids with no matching item
@@ -55,7 +67,28 @@
             _rewardsManagerFactory()
                 .ClaimAll(RewardEvent.RewardFriends, RewardType.Credits, RewardCollectedDispatchingMode.ForEach);
 
+            if (newlyCollectedIds.Length > 0)
+            {
+                RewardsCollected(newlyCollectedIds);
+            }
+
             
+        }
+
+        private int[] GetUncollectedRewardIds(int[] rewardIds)
+        {
+            var rewardItems = BingoPointsInfo?.RewardItems;
+
+            // With no info loaded yet nothing can be reported, but the collect itself still goes out.
+            if (rewardItems == null)
+            {
+                return new int[0];
+            }
+
+            return rewardItems
+                .Where(x => !x.IsCollected && rewardIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToArray();
         }
 
         protected abstract Task CollectRewardsInternalAsync(int[] milestonesIds);
